The trace output for monitor source labels is hard to use when a wrong or blank label shows up. Most verbose messages do not say which monitor source they belong to, the routed name that was fetched is never recorded, and nothing says whether a routed name change reached the assigner or why a label fell back to the routed name. The warning about a failed hardware update also gives no hint of the processing block involved. Make these messages identify their monitor source, the outcome and the reason, without changing label behaviour, trace levels or when the warning appears.

The label shown for a monitor source comes from one of two places: the text a user has entered, or the routed name supplied by routedSourceNameLabeller. When the label is wrong, the first questions are which of the two was used, for which monitor source, and why. The present trace messages answer almost none of this. GetRoutedName writes only its own name, and GetSourceLabelFromDisplayValue does the same on entry.

That matters because the program does not have just one of these objects. It keeps arrays of SolutionInfo, some built with an external source number and others with 0 for it. When several of them write to the trace, a bare "GetRoutedName" cannot be tied to any of them. A reader can only guess from the order of the messages, and that guess fails as soon as two functions are active close together.

The change handler has a related gap. It writes "RoutedSourceNameChanged - " followed by the user's text, and then calls RefreshAssignerFunction only if that text is blank. The message does not record that decision. In the blank case, which is the one where something happens, the message simply stops after the dash, so it looks as if a value has gone missing.

The warning in the hardware update has a different weakness. It is written when the block is of a type the method does not handle, yet it gives only socketId and monitorSourceId. The one fact that explains the failure, the type of processingBlock, is absent. This is also the message most likely to be read in normal running, since verbose tracing is probably off by default, so it should carry the cause itself.

I want one description of the monitor source, built in one place, so that the messages agree and can be searched for by the same text. A private method, DescribeMonitorSource, returns the monitor number, source number, external source number and runtime type name of the block. Writing those values separately into each message would work too, but the wording would drift apart over time. I keep the method private because FileQueue derives from this class and has no need for a new inherited member.

The description starts with "monitor {socketId} source {monitorSourceId}", exactly as the warning does today, and the extra details follow. Take socketId 2, monitorSourceId 3, externalSource 1 and a null processingBlock. The present warning reads "Unable to update monitor source name for monitor 2 source 3". The new one reads "Unable to update monitor source name for monitor 2 source 3, external source 1, block none". Anyone searching a log for the old text still finds it, and the level stays at Warning.

The null case needs care, because a diagnostic must not throw where the present code only logs. The description therefore uses a null-conditional call to GetType and falls back to "none". For a block that exists but is not handled, its type name appears instead, so a missing block and an unexpected one can be told apart. I use the type name and not ToString, because I don't know what a block's ToString returns, or whether it is cheap.

For the same monitor source with an empty user label, a routed name change today gives "RoutedSourceNameChanged - " and nothing else. With the new lines the message ends in "- user label ''", with the monitor source described before it, and a second message says that the assigner is being refreshed. If the label is "Desk", the second message says instead that the assigner is not refreshed because the user label hides the routed name. The quotes make empty and whitespace-only labels visible. The blank test itself is untouched, so the refresh happens in the same cases as before.

On the fallback path, GetSourceLabelFromDisplayValue can reach the routed name for two reasons: there is no text display value at all, or there is one but it is blank. Today both produce "     Returning the routed name". I add the reason to that message, because the first case points to the caller and the second to an unset label. GetRoutedName then reports the name it got. To do that, I hold the result of GetRoutedSourceName in a local, so the labeller is still asked only once per call. The branch without a labeller gets its own message and still returns an empty string.

The messages are built even when verbose tracing is off, which is already true of the interpolated strings here. The description adds a little string work per call, and that seems acceptable for label updates. A test should attach a listener with verbose enabled and pin down three things: both outcomes of the change handler, both fallback reasons, and the warning for a null block and for an unhandled block type. It should also check that the returned labels are the same as before for a user label, a blank label and a missing text value.

@@ -166,11 +166,25 @@
                 return;
             }
 
-            // Any other block type leaves the hardware name unchanged and only logs a warning.
+            // Any other block type leaves the hardware name unchanged and only logs a warning, which
+            // includes the type that was not handled.
             Trace.TraceEvent(
                 TraceEventType.Warning,
                 0,
-                $"Unable to update monitor source name for monitor {socketId} source {monitorSourceId}");
+                $"Unable to update monitor source name for {DescribeMonitorSource()}");
+        }
+
+        /// <summary>
+        /// Describes the monitor source this function labels, for use in trace messages.
+        /// </summary>
+        /// <remarks>
+        /// The block is given by its runtime type because that type decides how
+        /// <see cref="UpdateHardware" /> updates the name.
+        /// </remarks>
+        private string DescribeMonitorSource()
+        {
+            var blockType = processingBlock?.GetType().Name ?? "none";
+            return $"monitor {socketId} source {monitorSourceId}, external source {externalSource}, block {blockType}";
         }
 
         /// <summary>
@@ -178,13 +192,22 @@
         /// </summary>
         private string GetRoutedName()
         {
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "GetRoutedName");
+            Trace.TraceEvent(TraceEventType.Verbose, 0, $"GetRoutedName for {DescribeMonitorSource()}");
 
             if (routedSourceNameLabeller != null)
             {
-                return routedSourceNameLabeller.GetRoutedSourceName();
-            }
-
+                string routedName = routedSourceNameLabeller.GetRoutedSourceName();
+                Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    $"     Routed name is '{routedName}'");
+                return routedName;
+            }
+
+            Trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "     No routed source name labeller, returning an empty name");
             return string.Empty;
         }
 
@@ -195,14 +218,23 @@
         {
             Trace.TraceEvent(
                 TraceEventType.Verbose,
-                0, "RoutedSourceNameChanged - " + CurrentTextValue.TxtValue);
+                0,
+                $"RoutedSourceNameChanged for {DescribeMonitorSource()} - user label '{CurrentTextValue.TxtValue}'");
 
             // Only a blank user label shows the routed name, so a routed name change is pushed to
             // the assigner only then; a user label hides it.
             if (string.IsNullOrWhiteSpace(CurrentTextValue.TxtValue))
             {
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "     Refreshing the assigner to show the routed name");
                 RefreshAssignerFunction();
             }
+            else
+            {
+                Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "     Assigner not refreshed, the user label hides the routed name");
+            }
         }
 
         /// <summary>
@@ -210,7 +242,10 @@
         /// </summary>
         protected string GetSourceLabelFromDisplayValue(ValueEventArgs displayValue)
         {
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "GetSourceLabelFromDisplayValue");
+            Trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                $"GetSourceLabelFromDisplayValue for {DescribeMonitorSource()}");
 
             // If we have been assigned a textual display value that isn't empty, we'll use it..
             var currentValue = displayValue as TextValueEventArgs;
@@ -226,7 +261,11 @@
             }
 
             // ..otherwise, use the routed name
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "     Returning the routed name");
+            var reason = currentValue == null ? "there is no text display value" : "the label is blank";
+            Trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                $"     Returning the routed name because {reason}");
             return GetRoutedName();
         }
 
